Production count rows handle bad input badly. A record without its part type fails to load with a bare NullReferenceException that doesn't say which record is at fault. Assigning a different area, family or part type key to a loaded row silently points its flags at another record. Synchronizing from the wrong kind of object does nothing, so a mismatch goes unnoticed.

Each case should fail with an exception that identifies the row and says what is wrong. Synchronizing from null must stay harmless, and reassigning a key's current value must still be accepted.

I start with the constructor, because that is where a bad record first shows up. It checks the entity itself for null, but the comment above that check admits that a null PartType on a non-null entity ends in a NullReferenceException when the part fields are read. The line that sets IsSyncMaster from productionCount.PartType is one such read. The exception is correct in the sense that loading cannot go on, but it says nothing about the data.

That matters more than it would for a single object. The configuration view model builds these rows by projecting a whole sequence of records through this constructor into a list, so one incomplete record stops the entire list. Whoever looks at the failure then has a stack trace and a set of records, with no hint about which one to repair.

The record's own keys are the obvious thing to report. They are plain short values on the entity and are available even when PartType is absent. Take a record with area 4, part type family 12, part type 307 and no PartType. Today it yields a NullReferenceException without any of those numbers. With the check in place it yields an ArgumentException for productionCount whose text begins "The production count for area 4, part type family 12, part type 307 has no PartType".

I considered letting such a row load with an empty part number and a false sync-master flag. That would keep the list alive, but it would also turn missing data into something that looks like a legitimate row, and a false IsSyncMaster has a meaning of its own. Failing is already the behaviour, so I keep it and only make the failure useful.

The second weakness is in the three key setters. AreaId carries ReadOnly(true) and Browsable(false), yet its setter accepts any value at any time, and the PartTypeFamilyId and PartTypeId setters are equally open. The attributes are only hints for a property grid or similar; nothing in the setter enforces them. GetModel carries the keys along with the flags, so a key altered after loading sends one record's flags out under another record's identity.

With the same numbers, suppose a loaded row has PartTypeId 307 and something assigns 308. Today the assignment succeeds, and the model built afterwards carries 308. The part number is a separate stored value, so the row still shows the one read from the original part type. Under the new setter the assignment throws an InvalidOperationException that names PartTypeId, the values 307 and 308, and the row. The backing field stays at 307, because the check runs before RaiseAndSetIfChanged.

The tidier design would be to make those setters private. I don't want that, because the setters are public and other code may compile against them. Keeping them, and refusing only a real change, is the compatible form. It is also why assigning 307 to a row that already has 307 passes through: RaiseAndSetIfChanged treats it as no change anyway, and there is no error to report.

The constructor itself goes through these setters, so the check needs to know when loading is over. A private boolean that becomes true at the end of the copy does this. Judging by a zero key instead would be fragile, since zero could be a valid identifier and the check would then be skipped for such a row. Setting the boolean as the last statement inside the suppressed block keeps all the loading in one place.

The third case is Synchronize. It casts with as and, when the result is null, simply returns. That lumps together two different situations: no source at all, and a source that isn't a production count. The first is plausibly a normal condition, for instance when nothing is selected. The second can only be a mistake in the caller, and today its only symptom is that a row keeps its old flags while the rest of its group probably moves on.

So I separate the two. Null returns straight away, as now. Any other type raises an ArgumentException that gives the full name of the type received and the row that was to be updated. For example, passing a string to the row above changes nothing and reports nothing today; afterwards the message includes System.String, the part number and the three keys. A genuine production count still has its three flags copied in the same order through the same setters, so synchronizing from (true, false, false) into (false, false, false) still changes only IsRejectPaypoint.

This is a visible change for any caller that relied on mixed types being skipped. The configuration view model gathers rows with OfType for this class under a group keyed by the type, so a group should hold a single kind of row and the normal path is probably unaffected. It still has to be checked that the grouping view model never offers a row from one group to another. The same goes for any code that assigns keys after construction.

The messages share one description of the keys, so that the constructor and the later failures read alike and can be searched for in the same way. The constructor needs a version that takes the three numbers directly, because the row's own properties aren't filled in at that point. The loaded row adds its part number in quotes, which is what a person recognises first; if the part number happens to be empty, the keys still identify the record.

Some comments have to follow the behaviour. The one in the constructor describes the NullReferenceException, and the summary on Synchronize says other types are ignored; both would become false. The summary on GetModel remains true, but it is worth saying there that the keys are those of the loaded record, since that is now something a reader can depend on.

Tests should pin down the constructor with a null PartType, checking the exception type, the parameter name and the presence of all three keys in the text. Each key setter needs one test with a different value, asserting that the old value remains and IsDirty is still false, and one with the same value, asserting that nothing is thrown. For Synchronize I want null leaving the flags alone, a foreign type throwing with the flags untouched, and a real row copying all three. I would check for the keys and type name in the messages rather than match whole sentences, so the wording can be improved later without breaking them.

@@ -29,16 +29,31 @@
         private bool _isBottleneck;
         private bool _isSyncMaster;
         private bool _isReadOnly;
+        private bool _keysLoaded;
 
         private readonly ObservableAsPropertyHelper<bool> _isDirtyPropertyHelper;
 
         public ProductionCountViewModel(ProductionCount productionCount)
         {
-            // A null entity is rejected here; a null PartType on a non-null entity throws a
-            // NullReferenceException when the part fields are read below.
+            // A null entity and an entity without its PartType are both rejected before anything is
+            // copied. The rows are built from whole lists of records, so the second message carries
+            // the keys of the record that is incomplete.
             if (productionCount == null)
             {
                 throw new ArgumentNullException(nameof(productionCount));
+            }
+
+            if (productionCount.PartType == null)
+            {
+                var keys = DescribeKeys(
+                    productionCount.AreaId,
+                    productionCount.PartTypeFamilyId,
+                    productionCount.PartTypeId);
+
+                throw new ArgumentException(
+                    $"The production count for {keys} has no PartType, which supplies its part number, " +
+                    "description and sync-master flag.",
+                    nameof(productionCount));
             }
 
             // The initial copy runs with change notifications suppressed, so loading raises no
@@ -54,6 +69,9 @@
                 IsGoodPaypoint = productionCount.IsGoodPaypoint;
                 IsBottleneck = productionCount.IsBottleneck;
                 IsSyncMaster = productionCount.PartType.IsSyncMaster;
+
+                // From here on the key setters refuse a different value.
+                _keysLoaded = true;
             }
 
             // Skip(1) drops the IsDirty notification that ToProperty raises for the initial value;
@@ -61,13 +79,22 @@
             Changed.Skip(1).Select(x => true).ToProperty(this, model => model.IsDirty, out _isDirtyPropertyHelper);
         }
 
+        /// <summary>
+        /// One of the three keys of the record, with PartTypeFamilyId and PartTypeId. Once the row
+        /// is loaded, setting a key to a different value throws an InvalidOperationException;
+        /// setting it to the value it already has is accepted and does nothing.
+        /// </summary>
         [Display(Name = "Area Identifier")]
         [Browsable(false)]
         [ReadOnly(true)]
         public short AreaId
         {
             get { return _areaId; }
-            set { this.RaiseAndSetIfChanged(ref _areaId, value); }
+            set
+            {
+                EnsureKeyUnchanged(nameof(AreaId), _areaId, value);
+                this.RaiseAndSetIfChanged(ref _areaId, value);
+            }
         }
 
         [Display(Name = "Part Type Family Identifier")]
@@ -76,7 +103,11 @@
         public short PartTypeFamilyId
         {
             get { return _partTypeFamilyId; }
-            set { this.RaiseAndSetIfChanged(ref _partTypeFamilyId, value); }
+            set
+            {
+                EnsureKeyUnchanged(nameof(PartTypeFamilyId), _partTypeFamilyId, value);
+                this.RaiseAndSetIfChanged(ref _partTypeFamilyId, value);
+            }
         }
 
         [Display(Name = "Part Type Identifier")]
@@ -85,7 +116,11 @@
         public short PartTypeId
         {
             get { return _partTypeId; }
-            set { this.RaiseAndSetIfChanged(ref _partTypeId, value); }
+            set
+            {
+                EnsureKeyUnchanged(nameof(PartTypeId), _partTypeId, value);
+                this.RaiseAndSetIfChanged(ref _partTypeId, value);
+            }
         }
 
         [Display(Name = "Part Number")]
@@ -130,8 +165,9 @@
         }
 
         /// <summary>
-        /// Carries the keys and all three flags; PartType is not assigned, so part number,
-        /// description and IsSyncMaster are not written back.
+        /// Carries the keys, which are always those of the loaded record, and all three flags;
+        /// PartType is not assigned, so part number, description and IsSyncMaster are not written
+        /// back.
         /// </summary>
         public ProductionCount GetModel()
         {
@@ -172,20 +208,63 @@
         public bool IsDirty => _isDirtyPropertyHelper.Value;
 
         /// <summary>
-        /// Copies the three flags, in order, from another ProductionCountViewModel and ignores null
-        /// or any other type. Each setter raises only on a real change: syncing from a row with
-        /// (true, false, false) into one with (false, false, false) changes just IsRejectPaypoint,
-        /// which is enough to make this row dirty.
+        /// Copies the three flags, in order, from another ProductionCountViewModel. Null is ignored;
+        /// an object of any other type throws an ArgumentException before a flag is touched, because
+        /// skipping it would leave this row out of step with its group unnoticed. Each setter raises
+        /// only on a real change: syncing from a row with (true, false, false) into one with
+        /// (false, false, false) changes just IsRejectPaypoint, which is enough to make this row
+        /// dirty.
         /// </summary>
         public void Synchronize(object obj)
         {
+            if (obj == null)
+            {
+                return;
+            }
+
             var productionCountViewModel = obj as ProductionCountViewModel;
-            if (productionCountViewModel != null)
-            {
-                IsRejectPaypoint = productionCountViewModel.IsRejectPaypoint;
-                IsGoodPaypoint = productionCountViewModel.IsGoodPaypoint;
-                IsBottleneck = productionCountViewModel.IsBottleneck;
-            }
+            if (productionCountViewModel == null)
+            {
+                throw new ArgumentException(
+                    $"The production count for {DescribeRow()} cannot be synchronized from an object " +
+                    $"of type {obj.GetType().FullName}; another production count row is expected.",
+                    nameof(obj));
+            }
+
+            IsRejectPaypoint = productionCountViewModel.IsRejectPaypoint;
+            IsGoodPaypoint = productionCountViewModel.IsGoodPaypoint;
+            IsBottleneck = productionCountViewModel.IsBottleneck;
+        }
+
+        /// <summary>
+        /// Called by the key setters before they store a value. While the constructor is loading the
+        /// row every value is accepted; afterwards a different value would attach the flags to
+        /// another record.
+        /// </summary>
+        private void EnsureKeyUnchanged(string keyName, short currentValue, short newValue)
+        {
+            if (_keysLoaded && currentValue != newValue)
+            {
+                throw new InvalidOperationException(
+                    $"{keyName} cannot be changed from {currentValue} to {newValue} on the production " +
+                    $"count for {DescribeRow()}; its flags would be saved to another record.");
+            }
+        }
+
+        /// <summary>
+        /// Names a loaded row in error messages, by part number and keys.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return $"part '{PartNumber}' ({DescribeKeys(AreaId, PartTypeFamilyId, PartTypeId)})";
+        }
+
+        /// <summary>
+        /// Takes the keys as arguments so that the constructor can use it before the row is loaded.
+        /// </summary>
+        private static string DescribeKeys(short areaId, short partTypeFamilyId, short partTypeId)
+        {
+            return $"area {areaId}, part type family {partTypeFamilyId}, part type {partTypeId}";
         }
     }
 }
